The item options window can save settings that make no sense together. If the expiry months box or the stock value type box has nothing chosen, Save still goes ahead, stores the settings and closes the application. Category loading has a similar gap: sub-category loading stays on when category loading is off, because only the first level is taken into account. Save should ask for the missing choice and keep the window open, before the usual confirmation appears. No loading level should be stored as on while the level above it is off. Complete, consistent settings must save as they do now.

The Save handler goes straight to its Yes/No question. Nothing before that question looks at the two combo boxes, and nothing between a Yes and the call to SaveDefaults looks at them either. Once the user agrees, the defaults and the system parameter are saved, the thank-you box appears and the application shuts down. An empty box is therefore carried through to the end, and the user has no chance to correct it without starting the program again.

An empty box is a realistic state. OnLoaded only assigns an ItemsSource to cmbExpireDate and cmbStockvalueType; it never makes sure that something in those lists is selected. The stock value list is built from the members of StockClosingValueType, with the numeric value as Id, so a stored number that matches no member has nothing to match in the list. The same goes for a stored month count that the months list does not contain. I expect the selection to come from bindings in the markup, which I still have to check, but in either case an unmatched or cleared value shows up as no selected entry.

The second gap is in the category flags. The present condition tests only load1of3level. When that is false, both load2of3levelCategory and load3of3levelSubCategory are set to false, which is right. When it is true, the block is skipped and the relation between level 2 and level 3 is never examined. The comment there promises only that no deeper level is enabled without the first, so the code does what it says, but the promise is too narrow for a three-level chain.

Take level 1 true, level 2 false and level 3 true. Under the present lines the condition is false, nothing is altered, and SaveDefaults receives true, false, true: sub-categories requested without their categories. Under the new lines level 2 is tested as well, so level 3 becomes false and SaveDefaults receives true, false, false. With level 1 false and both deeper flags true, the result is false, false, false both before and after.

For the flags I want two small conditions in sequence instead of one bigger one. The first switches level 2 off when level 1 is off; the second switches level 3 off when level 2 is off. Order matters: level 2 has to be settled first so that level 3 follows from it when level 1 is the one that is off. Each condition then states one parent and child, and the old behaviour falls out of the pair. I put them in their own method, SwitchOffOrphanedLevels, so that the order can be explained next to the code that depends on it. Correcting the flags without a question fits how the first level is already treated here, so I do not add another prompt for it.

The combo boxes call for a different response. I could fall back to the first entry when nothing is selected, but that would quietly pick an expiry period or a stock valuation on the user's behalf, and the shutdown would follow before anyone noticed. Asking is safer. The check reads SelectedIndex, which is below zero when no entry is selected and zero or more for any listed entry. The first entry sits at index 0, so comparing with less than zero accepts it; a test for zero or less would wrongly reject a perfectly good choice.

The check belongs ahead of the confirmation. Asking somebody to agree to a restart and only then saying that a choice is missing would be backwards. It also sits before UiHelper.BeginBusyCheck, which probably changes some busy state, so an early return leaves nothing to undo. For example, with cmbExpireDate at -1 the present lines show the restart question and save on Yes; the new lines show a warning naming the expiry months, move the focus to that box and return. With both boxes at 0 the warning never appears and the question comes up as today.

If both boxes are empty, only the expiry one is reported first, and the next press of Save reports the stock value type. That keeps each message tied to the box that gets the focus. The warning uses ShowMessage and QuestionMessage in the same way as the other boxes in this handler, so it looks familiar. A user who wants to give up can still leave through the Close handler, which only closes the window.

The ItemsOptions constructor keeps its shape, so the item detail window, which creates the dialog with no arguments, needs no change. The description at the top of the source does need updating, since it speaks only of the first level and says nothing about required choices. I also want a short remark beside the ItemsSource assignments explaining why a box may come up empty, because that is the reason for the check.

A test should pin down the flag combinations, above all true, false, true becoming true, false, false, and true, true, true staying untouched. For the boxes it should cover each one empty in turn, both empty, and both on their first entry. In the empty cases neither SaveDefaults nor SaveSystemParameter may run, and the application must stay open. By hand, it is worth confirming that the editors report a selected index correctly when their value arrives through a binding.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for item options. On load it sets the window culture, calls LoadDefault on the
- * view model and builds two combo lists. Save asks for confirmation and switches off the deeper
- * category-loading flags when the first level is off. It then saves defaults and system parameters
- * and shuts the application down, so the settings take effect on restart.
+ * view model and builds two combo lists. Save first requires a choice in both combo boxes, then
+ * asks for confirmation and switches off each category-loading flag whose parent level is off.
+ * It then saves defaults and system parameters and shuts the application down, so the settings
+ * take effect on restart.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -43,6 +44,8 @@
             // The list is stored on the app ini object.
             var _lstItems = typeof(StockClosingValueType).GetEnumValues().Cast<StockClosingValueType>().Select(_stockValueType => new ChoiceList() { Id = (int)_stockValueType, Description = _stockValueType.ToString() }).ToObservableCollection();
             appIni.ListStockValueTypes = _lstItems;
+            // A stored value that is missing from its list leaves the combo box without a selected
+            // entry. Save does not go ahead until the user has picked one.
             cmbExpireDate.ItemsSource = NoOfMonthsBeforeExpireDate();
             cmbStockvalueType.ItemsSource = GlobalProperty.GetAppIni().ListStockValueTypes;
         }
@@ -63,6 +66,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A missing choice is reported before the confirmation, and the window stays open.
+            if (!HasRequiredChoices())
+                return;
+
             var result = System.Windows.MessageBox.Show(ShowMessage("This will close InventoryPlus and will ask you to restart the application to view effect of the settings you saved. Do you want to save the settings now?"), QuestionMessage, MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Answering No returns before anything is saved, and the window stays open.
             if (result == MessageBoxResult.No)
@@ -70,13 +77,8 @@
 
             UiHelper.BeginBusyCheck();
 
-            // With level-1 loading off, the level-2 and level-3 flags are forced off. This way the
-            // saved defaults never enable a deeper level without the first.
-            if (!Vm.Defaults.load1of3level)
-            {
-                Vm.Defaults.load2of3levelCategory = false;
-                Vm.Defaults.load3of3levelSubCategory = false;
-            }
+            // The saved defaults never enable a level while the level above it is off.
+            SwitchOffOrphanedLevels();
             Vm.SaveDefaults();
 
             Vm.SaveSystemParameter();
@@ -87,11 +89,52 @@
         }
 
         /// <summary>
+        /// Switches off each category level whose parent level is off. Level 2 is settled first,
+        /// so that level 3 follows it when level 1 is off.
+        /// </summary>
+        private void SwitchOffOrphanedLevels()
+        {
+            if (!Vm.Defaults.load1of3level)
+                Vm.Defaults.load2of3levelCategory = false;
+
+            if (!Vm.Defaults.load2of3levelCategory)
+                Vm.Defaults.load3of3levelSubCategory = false;
+        }
+
+        /// <summary>
         /// Closes without calling SaveDefaults or SaveSystemParameter.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// True when both combo boxes have a selected entry. Otherwise reports the first one
+        /// without an entry and returns false.
+        /// </summary>
+        private bool HasRequiredChoices()
+        {
+            // Index 0 is a valid choice; only a negative index means that nothing is selected.
+            if (cmbExpireDate.SelectedIndex < 0)
+            {
+                ReportMissingChoice(cmbExpireDate, "Please choose the number of months before the expire date.");
+                return false;
+            }
+
+            if (cmbStockvalueType.SelectedIndex < 0)
+            {
+                ReportMissingChoice(cmbStockvalueType, "Please choose the stock value type.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportMissingChoice(UIElement editor, string message)
+        {
+            System.Windows.MessageBox.Show(ShowMessage(message), QuestionMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+            editor.Focus();
+        }
     }
 }
